The DES and MD5 helpers only work on strings. A binary file, such as a data backup or an exported archive, cannot be protected with the same key. Decrypt always turns its result into UTF-8 text, which corrupts bytes that are not valid UTF-8. Going through hex strings also holds the whole file in memory at twice its size. There is no way to take the digest of a file either.

We need file-level encryption, decryption and MD5 that use the same key and IV as the string methods. A failed decryption must not leave a half-written output file behind. The public method names matter because callers will use them directly.

Today the class has three public entry points: Encrypt, Decrypt and MD5. All of them take a string. Encrypt turns the text into UTF-8 bytes and runs them through a CryptoStream over a MemoryStream built from CreateProvider. It then returns the cipher bytes as uppercase hex. Decrypt reverses the hex into bytes, decrypts them into a MemoryStream and finishes with Encoding.UTF8.GetString. MD5 hashes the UTF-8 bytes of the text and hexes the digest. Callers in the program use this for user passwords, member passwords and the encrypted config XML in the ini file. Every one of those is text, so the string-only design has been enough so far.

The gap shows up as soon as the payload is a file. Someone wanting to protect a binary file with the same key would have to read it, hex it and pass it through Encrypt. That doubles its size as text and keeps it all in memory. Getting it back is worse. Decrypt always ends in UTF8.GetString, so any byte sequence that is not valid UTF-8 is replaced with U+FFFD, and the original bytes are lost. There is also no way to fingerprint a file, because MD5 only accepts a string.

I want three public methods named for what they do: EncryptFile and DecryptFile, each taking a source path and a target path, and MD5File taking a path and returning the same uppercase hex that MD5 returns. These names are the part callers must type, so they follow the existing naming. The encrypted file holds the raw cipher bytes, not hex. Hex only made sense for strings that go into ini files and database columns. For a file it just doubles the size.

The DES paths must stay consistent with the string methods. EncryptFile and DecryptFile therefore go through CreateProvider like Encrypt and Decrypt do, and they keep the provider's default padding. Take a file containing the three bytes of "abc". EncryptFile produces an 8-byte file, and writing those 8 bytes as uppercase hex gives exactly the 16 characters that Encrypt("abc") returns. The reverse also holds. A file containing the UTF-8 bytes of "123" with no byte order mark hashes to the same string as MD5("123"). That is the property a test should pin down in both directions, along with a round trip of a file that contains bytes 0x80 through 0xFF.

One private helper, TransformFile, takes a flag for the direction. It copies the source into a CryptoStream over a FileStream target in 4096-byte chunks. I considered reusing Encrypt and Decrypt by reading the file into a string, but that is exactly the UTF-8 and memory problem described above. I also considered Stream.CopyTo, but a plain read loop avoids depending on the framework version and does the same job. The ICryptoTransform gets its own using, matching how the streams are handled. MD5File is simpler: ComputeHash already accepts a stream, so it hashes a read-only FileStream and passes the result to the existing ToHex.

Empty input needs a decision. Encrypt and Decrypt return "" for an empty string instead of producing a padding-only block. To match that, TransformFile writes an empty target when the source length is 0, in both directions. So encrypting an empty file gives an empty file and decrypting it gives an empty file again. MD5File of an empty file gives the digest of zero bytes, the same as MD5("") and MD5(null), which already hash "".

Failure is the part I care most about. With a wrong key, a truncated file or a length that is not a multiple of 8, decryption only fails when the final block is processed. That happens while the CryptoStream is being disposed, after most of the output has already been written. Without care, a caller would be left with a target file full of plausible-looking garbage. I track two flags. One records that the target was actually created. The other records that every stream closed cleanly. A finally block deletes the target only when it was created and the work did not complete, and it does this after the usings have closed it. Errors opening the source, such as a missing file, happen before the target is touched, so nothing is deleted then. If the target cannot be created, no delete is attempted either, so the original exception surfaces unchanged. One consequence I accept: FileMode.Create truncates an existing target, so a failed decryption over an existing file still leaves that file gone rather than restored.

Passing the same path as source and target would truncate the source the moment the target opens, before a byte has been read. TransformFile therefore compares the two full paths, ignoring case as Windows file names do. If they match, it throws ArgumentException naming targetFile before opening anything. Null paths already throw ArgumentNullException from Path.GetFullPath, which is fine for a method taking paths.

Nothing existing changes behaviour. Encrypt, Decrypt, MD5, ToHex and CreateProvider keep their bodies, so password comparisons and stored config values stay byte for byte the same. Besides the new members, I update the header comment and the class summary. They currently describe only strings, and they should say that file output is raw bytes and that an empty file maps to an empty file.

Tests should cover a few cases. A binary round trip should match the original bytes. EncryptFile's output, hexed, should equal Encrypt of the same text. DecryptFile on a file with one byte cut off should throw CryptographicException and leave no target file. Using the same path for source and target should throw ArgumentException and leave the source intact. MD5File on a file holding "123" should match MD5("123").

@@ -1,7 +1,9 @@
 /*
  * Converts strings to uppercase-hex DES ciphertext and back, and produces uppercase-hex MD5
- * digests. Encrypt and Decrypt each build their provider through CreateProvider, so both sides use
- * the same key and IV. Both return an empty string for null or empty input.
+ * digests, and does the same for whole files through EncryptFile, DecryptFile and MD5File. Every
+ * DES path builds its provider through CreateProvider, so both sides use the same key and IV.
+ * Encrypt and Decrypt return an empty string for null or empty input; an empty source file
+ * likewise gives an empty target file. Files hold the raw cipher bytes, not hex.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// DES加密解密，密文为大写十六进制；空串加密后仍为空串
+    /// 文件加密解密写入原始密文字节；空文件加密后仍为空文件
     /// </summary>
     public static class DESEncrypt
     {
@@ -36,6 +39,14 @@
                 }
                 return ToHex(ms.ToArray());
             }
+        }
+
+        /// <summary>
+        /// 加密文件，目标文件为原始密文字节（非十六进制）
+        /// </summary>
+        public static void EncryptFile(string sourceFile, string targetFile)
+        {
+            TransformFile(sourceFile, targetFile, true);
         }
 
         public static string Decrypt(string text)
@@ -65,6 +76,14 @@
         }
 
         /// <summary>
+        /// 解密由EncryptFile生成的文件；密钥不符或文件被截断时抛出异常且不留下目标文件
+        /// </summary>
+        public static void DecryptFile(string sourceFile, string targetFile)
+        {
+            TransformFile(sourceFile, targetFile, false);
+        }
+
+        /// <summary>
         /// MD5摘要，大写十六进制
         /// </summary>
         public static string MD5(string text)
@@ -72,6 +91,18 @@
             using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
             {
                 return ToHex(md5.ComputeHash(Encoding.UTF8.GetBytes(text ?? "")));
+            }
+        }
+
+        /// <summary>
+        /// 文件的MD5摘要，大写十六进制
+        /// </summary>
+        public static string MD5File(string fileName)
+        {
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                return ToHex(md5.ComputeHash(fs));
             }
         }
 
@@ -92,5 +123,50 @@
             des.IV = Encoding.ASCII.GetBytes(Key);
             return des;
         }
+
+        private static void TransformFile(string sourceFile, string targetFile, bool encrypt)
+        {
+            // Opening the target with FileMode.Create would truncate the source if both named the
+            // same file, so that case is refused before anything is opened.
+            if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(targetFile), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("sourceFile and targetFile must be different files.", "targetFile");
+            }
+            bool created = false;
+            bool completed = false;
+            try
+            {
+                using (FileStream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+                using (FileStream target = new FileStream(targetFile, FileMode.Create, FileAccess.Write))
+                {
+                    created = true;
+                    // An empty source stays empty, as Encrypt("") and Decrypt("") give "".
+                    if (source.Length > 0)
+                    {
+                        using (DESCryptoServiceProvider des = CreateProvider())
+                        using (ICryptoTransform transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor())
+                        using (CryptoStream cs = new CryptoStream(target, transform, CryptoStreamMode.Write))
+                        {
+                            byte[] buffer = new byte[4096];
+                            int read;
+                            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                cs.Write(buffer, 0, read);
+                            }
+                        }
+                    }
+                }
+                completed = true;
+            }
+            finally
+            {
+                // The final block is processed when the CryptoStream is disposed, so a wrong key or a
+                // truncated file fails after most output is written; drop that partial target.
+                if (created && !completed)
+                {
+                    File.Delete(targetFile);
+                }
+            }
+        }
     }
 }
